Clicking Query gives an empty grid with no explanation in two cases. One is when the From date is later than the To date. The other is when the configured backup folder is unset or does not exist. A reversed range should still search the days between the two dates. A bad folder should be reported to the user instead of looking like "no files found".

The query click clears `listPath`, shows the progress dot and starts `RunQury`. That calls `Director` with the backup path, `StartTime` and `EndTime`. `StartTime` is the From picker's date at 00:00:00 and `EndTime` is the To picker's date at 23:59:59. A file is kept only when `dtDate >= dtStart && dtDate <= dtEnd`. If From is 2024-05-10 and To is 2024-05-03, the range runs from 05-10 00:00:00 to 05-03 23:59:59. No date can satisfy both bounds, so the grid stays empty and nothing says why.

The folder case looks the same to the user. `Director` builds a `DirectoryInfo` and calls `GetFileSystemInfos`. For a missing or empty path this throws. The empty catch in `Director` swallows it, the ring is hidden and the grid is blank.

I want both checks in the click handler, on the UI thread, before anything else happens. The dates come from the pickers, and the click handler can change them safely there. A MessageBox is also fine there. For a reversed range I swap the two picker values rather than fixing the range inside the properties. That way the user sees the range that was actually searched, and `StartTime`/`EndTime` keep their meaning. Both values already passed the pickers' own limits, so swapping cannot go out of bounds.

For the folder, I test `string.IsNullOrEmpty` and `Directory.Exists`. If either fails, I show an error box using the existing `error` caption and the `StepDataPath` label with the path, then return. Because this check comes before `listPath.Clear()` and `ShowProgress`, a rejected query leaves the previous results and no spinning ring. Adding a message to the catch in `Director` would not work as well. That method recurses, so it would report once for every unreadable subfolder.

With the change, the reversed example searches 05-03 00:00:00 through 05-10 23:59:59 and lists files in that week. A path like "D:\Backup" that does not exist now shows an error box, and no thread starts. Equal dates are not swapped and still cover exactly that day, and valid ranges behave as before. A test should check three things: reversed pickers end up swapped and return matches, a missing folder starts no query thread, and a normal range is unaffected. I also update the `EndTime` comment to mention the swap.

@@ -60,6 +60,7 @@
         /// <summary>
         /// End of the search range: the To picker's date at 23:59:59, so the whole last day is
         /// included. If both pickers show the same day, the range covers exactly that one day.
+        /// A query click swaps the pickers first when the From date is later than the To date.
         /// </summary>
         public DateTime EndTime
         {
@@ -335,6 +336,22 @@
         /// <param name="e"></param>
         private void btnQure_Click(object sender, EventArgs e)
         {
+            // A missing or unset backup folder would make the scan find nothing without saying
+            // why, so it is reported and the old results stay.
+            string strBackPath = _config.BackUpPath;
+            if (string.IsNullOrEmpty(strBackPath) || !Directory.Exists(strBackPath))
+            {
+                System.Windows.Forms.MessageBox.Show(Common.Resource.Resource.StepDataPath + ": " + strBackPath, Common.Resource.Resource.error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            // A From date later than the To date would give a range no file can match. Swapping
+            // the pickers searches the days between them and shows the range actually used.
+            if (dateTimePickerFrom.Value.Date > dateTimePickerTo.Value.Date)
+            {
+                DateTime dtTmp = dateTimePickerFrom.Value;
+                dateTimePickerFrom.Value = dateTimePickerTo.Value;
+                dateTimePickerTo.Value = dtTmp;
+            }
             // Clears the old results before the new search starts.
             listPath.Clear();
             // Passing false shows the spinning dot with no percentage, because a folder scan has
